The remaining time on the mystery-shop activity card goes stale. With a day or more left, the text is written once and never changes, even when the day runs out while the card is open. If the card is hidden and shown again, the countdown does not continue. If the card is filled a second time, the old countdown keeps writing alongside the new one. The card should always show one countdown that follows real time from the latest result, through the one-day mark and down to zero. The wording of the text stays as it is.

The countdown on this card is one coroutine that copies leftSeconds into a local variable, writes the text, waits on a shared one-second WaitForSeconds and subtracts one. Everything it knows about time lives in that local. Nothing records when the value arrived, so if the coroutine stops, slows or is doubled, the card cannot work out the correct time again. Most of what I want to fix follows from that.

The plainest failure is the branch for a day or more. It writes days and hours and then hits yield break, so the coroutine is over after its first step. Take leftSeconds of 90000. The present lines show 1天1时 and stop. An hour later, with 86400 seconds left, the card still says 1天1时, and a second after that, when it should have moved to the h:mm:ss form, it says the same. The text is right only at the moment it is written.

The second failure comes from hiding. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and reactivating it does not bring them back. Awake does not help, since it runs only once for the component. Suppose 600 seconds arrive, the card is hidden after ten seconds and comes back a minute later. Under the present lines the countdown is dead and the text stays near 590 seconds. A bulletin window probably switches its cards on and off in just this way, so I treat it as a normal path.

The third failure is the repeated call. SetView overwrites _tCoroutine without stopping what it held. UIBulletinActivityView fetches an existing MysteryStoreActivity with GetComponent before it falls back to AddComponent, so the same component can well be filled twice. If the first result gave 600 seconds and a later one gives 300, both loops run, each writes the same text once a second, and the player sees whichever wrote last. OnDestroy can then stop only the newer one by name.

I could patch these one at a time: drop the yield break, stop the old coroutine in SetView, and keep the decremented value in a field so it can resume. That still leaves the count wrong after a hidden period, because a field that is only lowered by a running loop does not move while the loop is dead. It also keeps the slow drift of WaitForSeconds, which resumes on the first frame after the second has passed, and which follows the scaled game clock and so freezes when that clock is paused.

So I store the two facts that do not change: the seconds received and the real time at which they were received. The time left is then always the first minus the whole seconds elapsed, held at zero from below. The loop no longer owns the count; it only displays it. It can be stopped and started freely, and every start lands on the right value with no catch-up logic.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, and it does not move when the player changes the device clock, which System.DateTime would. It is a float, but its step is still a small fraction of a second after a day of uptime, and I truncate the elapsed part to whole seconds before subtracting it from an integer. Whether it advances while a phone is asleep differs between platforms, so that has to be checked on the devices the game ships to. The task does not depend on it.

With a real clock, waiting a full second between looks would be the wrong rhythm. Each wait overshoots by part of a frame, and sooner or later the display would skip a second. I let the coroutine look every frame and touch the text only when the whole second differs from the one last shown. The cost is a subtraction and a comparison per frame, and yielding null allocates nothing. That leaves the shared wait object without a purpose, so _forSeconds, InitView and its call in Awake go, and the class comment that mentions the one-second wait has to change too.

Starting and stopping become two small private methods, because three places need them. SetView starts after recording the new values, OnEnable starts when the card comes back, and OnDestroy stops. Starting always stops the earlier coroutine first, which settles the repeated call. It also checks that the GameObject is active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. A result that arrives while the card is hidden is simply kept, and OnEnable picks it up.

The first OnEnable runs straight after Awake, before any result exists. I use minus one as the initial seconds value and start nothing while the value is negative. This also keeps a present detail: a result with negative leftSeconds never enters the loop today, so it leaves the text alone, and it will still do that on a fresh card. An object of some other type does nothing today beyond launching a coroutine that ends at once. With the start moved inside the type check it does nothing at all, and a countdown already running keeps both its time and its handle.

Running the same inputs through the new lines gives what I want. For 90000 the first step still writes 1天1时 during SetView itself. After 3600 real seconds the value is 86400 and the text becomes 1天0时. One second later it is 86399, the test against 86400 fails over to the other branch, and the h:mm:ss form takes over. For the hidden card, 600 seconds with 70 elapsed gives 530 on the first step after reactivation, where the old text would have stayed near 590.

The end needs care as well. The present loop shows zero as its last value and then finishes, and I keep that: the loop runs until the value shown is zero. If the card is hidden past the deadline, the clamp makes the first step after its return write zero and finish, so no negative time can reach the text. The two formatting branches keep their arithmetic and their wording; the day branch loses only its early exit, and the comment that describes that exit has to be corrected.

One thing outside this class still needs checking. OnEnable is a Unity message, and if DDZMonoBehaviour declares its own, a method of the same name here would hide it. Awake and OnDestroy are already declared here without override, so the base class probably leaves these messages to its children, but I would confirm it before merging. SetView keeps its signature, so the calls in UIBulletinActivityView need no change.

A play mode test should pin down the crossings more than the formatting. It should feed 86401 seconds and see the day form give way to the clock form within a few seconds. It should deactivate the card for a couple of seconds and find that time gone from the text on return, then call SetView twice with different values and see only the second count down. A case with Time.timeScale at zero should show the text still moving, and one with a very short time should end on zero and stay there.

@@ -1,9 +1,10 @@
 /*
  * Shows a mystery-shop activity card with a bonus percentage, a countdown, and a background whose
  * art and text style depend on the isZhounian flag. Awake binds four components from
- * UIRuntimeComponents in order, builds one reusable one-second wait, and attaches every listed
- * MButton to OnButtonClick. SetView(object) starts a countdown coroutine from the result's
- * leftSeconds and fills in the bonus and styling. Clicking the background sends the shop request,
+ * UIRuntimeComponents in order and attaches every listed MButton to OnButtonClick. SetView(object)
+ * records the result's leftSeconds with the real time they arrived, starts a countdown coroutine
+ * from them and fills in the bonus and styling. OnEnable starts the countdown again when a hidden
+ * card comes back. Clicking the background sends the shop request,
  * sets enterType to 1, logs an analytics event and closes the bulletin activity window. OnDestroy
  * removes the listeners and stops the stored countdown.
  */
@@ -139,36 +140,36 @@
         protected void Awake()
         {
             InitUi();
-            InitView();
             RegisterButton();
         }
 
         protected void OnDestroy()
         {
             UnRegisterButton();
-            if (_tCoroutine != null)
-            {
-                StopCoroutine(_tCoroutine);
-            }
-        }
-        
-        WaitForSeconds _forSeconds;
-        private void InitView()
-        {
-            // Created once and reused at every step of CountDownFunction, rather than allocating a
-            // new wait each second.
-            _forSeconds = new WaitForSeconds(1f);
-        }
+            StopCountDown();
+        }
+
+        protected void OnEnable()
+        {
+            // Deactivating the card ends its coroutines, so a countdown that was already set has
+            // to be started again here. Before the first result there is nothing to start.
+            StartCountDown();
+        }
+
+        // The seconds left as last received, or -1 before any result has arrived.
+        private int _leftSeconds = -1;
+        // Time.realtimeSinceStartup at the moment _leftSeconds was received.
+        private float _receivedTime;
         
         Coroutine _tCoroutine;
         public void SetView(object packageResult)
         {
-            // The countdown starts before the type check; CountDownFunction repeats the cast and
-            // ends at once for any other message type.
-            _tCoroutine = StartCoroutine(CountDownFunction(packageResult));
             var result = packageResult as ActivityMysteryStoreResult;
             if (result != null)
             {
+                _leftSeconds = result.result.leftSeconds;
+                _receivedTime = Time.realtimeSinceStartup;
+                StartCountDown();
                 // bonus is a fraction: 0.5 shows as 50%.
                 m_multiTxt_Text.text = $"{result.result.bonus*100}%";
                 // A value of 1 loads the alternate art, turns the shadow off and uses the purple
@@ -190,15 +191,43 @@
                 }
             }
         }
-        IEnumerator CountDownFunction(object packageResult)
-        {
-            var result = packageResult as ActivityMysteryStoreResult;
-            if (result != null)
-            {
-                int seconds = result.result.leftSeconds;
-                // Ticks once per second, including a final display at zero, and ends when seconds
-                // drops below 0.
-                while (seconds >= 0)
+
+        private void StartCountDown()
+        {
+            // Stopping first means a second result replaces the running countdown, so two never
+            // write the same text.
+            StopCountDown();
+            // An inactive card cannot run a coroutine; OnEnable starts it once the card is shown.
+            if (_leftSeconds >= 0 && gameObject.activeInHierarchy)
+            {
+                _tCoroutine = StartCoroutine(CountDownFunction());
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (_tCoroutine != null)
+            {
+                StopCoroutine(_tCoroutine);
+                _tCoroutine = null;
+            }
+        }
+
+        private int GetSecondsNow()
+        {
+            int elapsed = (int) (Time.realtimeSinceStartup - _receivedTime);
+            return Mathf.Max(_leftSeconds - elapsed, 0);
+        }
+
+        IEnumerator CountDownFunction()
+        {
+            // Looks at the real clock every frame but writes the text only when the whole second
+            // changes. Ends after zero has been shown.
+            int shownSeconds = -1;
+            while (shownSeconds != 0)
+            {
+                int seconds = GetSecondsNow();
+                if (seconds != shownSeconds)
                 {
                     if (seconds < 86400)
                     {
@@ -213,17 +242,16 @@
                     }
                     else
                     {
-                        // At a day or more it shows days and hours once and ends the coroutine, so
-                        // the text is not refreshed again. For example, 90000 gives day 1 and hour
-                        // (90000-86400)/3600 = 1, shown as 1天1时.
+                        // At a day or more it shows days and hours, and the countdown goes on so
+                        // that the text follows each hour and then the one-day mark. For example,
+                        // 90000 gives day 1 and hour (90000-86400)/3600 = 1, shown as 1天1时.
                         int day = seconds / 86400;
                         int hour = (seconds -day * 86400)/3600;
                         m_leftTime_Text.text = $"剩余时间：{day}天{hour}时";
-                        yield break;
                     }
-                    yield return _forSeconds;
-                    seconds--;
-                }
+                    shownSeconds = seconds;
+                }
+                yield return null;
             }
         }
     }
